The motion checks in the trap and platform tests only look at the lowest and highest values a moving object reaches and its longest pause. That does not show that anything moves back and forth. The drill is made at the origin, so its highest value is 0 from the first sample, and a drill that sank to -1 and stayed there would still pass. A platform that reached one end, crossed once and then stopped would pass too. The frame sampler should also report how often the tracked value reverses direction, and the spike, drill and platform tests should require real back-and-forth travel.

Track runs Host.Frame for the given number of seconds, counting 0.02 s per frame. It reads a value on each frame and keeps three results: the lowest value, the highest value, and the longest run of frames whose value equals the one before. lo and hi both start at the first sample. So a range check cannot tell an object that goes out and comes back from one that goes out once and stays.

The drill test shows this most clearly. The drill is made with no coordinates, probably at the origin, and is rotated so that its travel shows on world y. Its hi therefore starts at 0 and can only rise, which means the check that hi lies between -0.01 and 0.05 passes as soon as lo reaches -1, whether or not the drill ever comes back. The platforms start at -0.5, halfway between their ends. Reaching both -1 and 0 does force one reversal, but a platform that stopped for good at its second end would still pass. The spikes start the window at 2, and the only proof inside the window that they fall again is the lower bound on lo, which a motionless object also meets.

I want Track to count turns as well. A turn is a move against the previous move. The sign of each frame's change is taken with Math.Sign(b - a), and frames with no change are skipped, so a pause at an end followed by a reversal counts once and does not reset anything. The first move only sets the direction. This fits the way still is already counted from consecutive samples, and it needs no thresholds. I considered asserting on the value at chosen times, the way the spike test does with Host.Run and InRange. That ties each test to one script's exact timing. A turn count states the property directly, which is that the object goes back and forth, and the same check works for every mover the tests track.

Adding a fourth tuple element breaks the three-name deconstructions, so every call site has to change. The spikes test gets (lo, hi, still, turns). The drill test, which discards still, gets (lo, hi, _, turns). The platform loop gets all four. These three tests are the only users of Track, and nothing outside this class can call it because it is private static.

The bounds are chosen from what each test already establishes. For the platforms, starting at -0.5 and reaching both ends needs one turn, so I require at least two. That means after reaching the second end the platform goes back again, which at speed 2 over a one-unit span leaves plenty of room in 10 s even with pauses of at least 50 frames. For the drill, one turn is enough to prove it rose again after going down. For the spikes, one turn inside the 14 s window shows they came down after rising above 3.4. The earlier check at 6.1 s already covers one fall before the window. Each assertion gets a message of the form "turns " followed by the count, matching the existing "pause " messages.

Here is an example. Take a drill that moves 0, -0.5, -1, -1, -1 over its frames. Today lo is -1 and hi is 0, so it passes. With the new count, the steps give signs -1, -1, 0, 0, no turn is ever recorded, turns is 0, and the drill assertion fails. Now take a platform going -0.5, -1, -1 (pause), -0.5, 0, 0 (pause), -0.5. The signs are -1, 0, +1, +1, 0, -1, which gives two turns, one at each end, so it meets the bound of two.

One edge case is floating jitter near an end: a tiny back-step would count as a turn. That could only raise the count, and every bound here is a lower bound, so it cannot make a correct mover fail. No existing check is loosened. lo, hi and still keep the same values and the same assertions.

The comments have to follow the change. The file header describes Track as sampling range and longest pause. Track's summary lists its results. The spike and platform tests each have a comment saying what the window must show. All of these should mention the turns, and the header paragraph needs reflowing so it still reads cleanly.

@@ -3,9 +3,9 @@
  * and two GUI demos, each test building its own objects on the empty scene SceneTest provides.
  * Probe sits on test bodies and records what scripts send them: ApplyDamage values summed into
  * hurt, and relayed trigger calls as text. Motion is checked by running Host for set times and
- * reading transforms; Track samples a value every frame for its range and longest pause, and Near
- * compares vectors within a tolerance. The GUI demos set an 800 by 600 screen so clicks at fixed
- * pixels hit their buttons.
+ * reading transforms; Track samples a value every frame for its range, longest pause and number of
+ * turns back, and Near compares vectors within a tolerance. The GUI demos set an 800 by 600 screen
+ * so clicks at fixed pixels hit their buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +55,13 @@
 	/// </summary>
 	static Vector3 Up(float x, float y, float z) => Quaternion.Euler(x, y, z) * Vector3.up;
 
-	/// <summary>Frames for that long: lowest and highest value seen, and the longest still spell in frames.</summary>
-	static (float lo, float hi, int still) Track(Func<float> v, float seconds)
-	{
-		float a = v(), lo = a, hi = a; int run = 0, best = 0;
+	/// <summary>
+	/// Frames for that long: lowest and highest value seen, the longest still spell in frames, and
+	/// how many times the value turned back.
+	/// </summary>
+	static (float lo, float hi, int still, int turns) Track(Func<float> v, float seconds)
+	{
+		float a = v(), lo = a, hi = a; int run = 0, best = 0, dir = 0, turns = 0;
 		// Frames are counted as 0.02 s each: 14 s is 700 frames.
 		for (int i = 0; i < seconds / 0.02f; i++)
 		{
@@ -67,9 +70,13 @@
 			// run counts frames equal to the one before, so still of 49 or more means at least 50
 			// equal samples in a row, about a second.
 			run = b == a ? run + 1 : 0; best = Math.Max(best, run);
+			// A turn is a move against the last move, however many still frames lie between them,
+			// so a pause at an end and the reversal after it count once.
+			int step = Math.Sign(b - a);
+			if (step != 0) { if (dir != 0 && step != dir) turns++; dir = step; }
 			lo = Math.Min(lo, b); hi = Math.Max(hi, b); a = b;
 		}
-		return (lo, hi, best);
+		return (lo, hi, best, turns);
 	}
 
 	[Fact]
@@ -140,10 +147,11 @@
 		Assert.InRange(spikes.transform.position.y, 3.48f, 3.51f);
 		Host.Run(3.1f);
 		Assert.InRange(spikes.transform.position.y, 1.99f, 2.01f);
-		// Over 14 s the height stays between 2 and 3.5 and holds still for at least 50 frames
-		// between moves.
-		var (lo, hi, still) = Track(() => spikes.transform.position.y, 14);
+		// Over 14 s the height stays between 2 and 3.5, holds still for at least 50 frames
+		// between moves, and turns back at least once, so the spikes come down again after rising.
+		var (lo, hi, still, turns) = Track(() => spikes.transform.position.y, 14);
 		Assert.True(lo > 1.98f && hi > 3.4f && hi < 3.52f && still >= 49, "pause " + still);
+		Assert.True(turns >= 1, "turns " + turns);
 		// One entry hurts 1000.
 		spikes.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(1000, Hurt(player));
@@ -156,9 +164,12 @@
 		var drill = Make("Drill").AddComponent<DrillStone>();
 		// Under this rotation the drill's travel shows on world y, between -1 and 0.
 		drill.transform.rotation = Quaternion.Euler(-90, 0, 0);
-		var (lo, hi, _) = Track(() => drill.transform.position.y, 10);
+		var (lo, hi, _, turns) = Track(() => drill.transform.position.y, 10);
 		Assert.InRange(lo, -1.03f, -0.99f);
 		Assert.InRange(hi, -0.01f, 0.05f);
+		// Made at the origin, the drill's hi is 0 from the first sample; a turn shows it really
+		// comes back up after going down.
+		Assert.True(turns >= 1, "turns " + turns);
 		drill.SendMessage("OnTriggerEnter", player);
 		Assert.Equal(100, Hurt(player));
 	}
@@ -191,10 +202,13 @@
 		foreach (Func<float> axis in stones)
 		{
 			// Within 10 s each axis must reach both -1 and 0 and pause for at least 50 frames.
-			var (lo, hi, still) = Track(axis, 10);
+			var (lo, hi, still, turns) = Track(axis, 10);
 			Assert.InRange(lo, -1.05f, -1f);
 			Assert.InRange(hi, 0f, 0.05f);
 			Assert.True(still >= 49, "pause " + still);
+			// Starting halfway, reaching both ends takes one turn; a second shows the platform
+			// heads back again rather than stopping at the far end.
+			Assert.True(turns >= 2, "turns " + turns);
 		}
 		Transform barrel = GameObject.Find("Barrel").transform;
 		var carry = Make("Deck").AddComponent<MoveBarrel_Trigger>();
